Activities stored without a sort position or a timestamp are read back inconsistently. A missing creation or update time is reported as the moment of reading, so the same row shows a different date each time. The artifact list also places such rows by rules that contradict the values it returns.

Reads should be repeatable, and the list order should match the returned values. A missing position counts as 0 in the ordering too. A missing time takes the row's other timestamp, or a fixed very old date if neither exists. Updating a row without a creation time should store one; an existing one must never change.

The problem sits where a stored row becomes an Activity. MapActivity ends with CreatedAt and UpdatedAt each falling back to DateTime.UtcNow when DateTimeFromDb yields null. That is not a property of the row at all; it is the clock at the moment of the read. Two calls a minute apart describe the same untouched row with two different creation times, and nothing tells the caller that the date is invented.

The list query has a related fault. It orders by sort_order ASC, created_at ASC on the raw columns, and SQLite puts NULL before every other value in an ascending sort. So the database treats a missing created_at as the oldest possible, while the mapping reports it as about the newest possible. The returned list then contradicts the ordering its own comment promises, which is oldest first among equal positions.

The same split exists for sort_order. The mapping turns a NULL into 0 through the `?? 0` on SortOrder, but the query still sorts NULL ahead of 0, and even ahead of negative positions. A row that claims position 0 can therefore land before another row at position 0 that was created earlier, and the created_at tie-break never gets a chance to compare the two.

Take two activities on one artifact. A has a NULL sort_order and was created on 10 March; B has sort_order 0 and was created on 2 March. Today the list is A, B, although both objects say SortOrder 0 and A is the younger. With the missing position counted as 0 inside the query, the two tie on position, created_at decides, and the list is B, A.

Now take a row with a NULL created_at and an updated_at of 2024-03-05 09:00:00. Read at 14:00 today, its CreatedAt is today at 14:00; read at 15:00, it is 15:00. In a list it still comes first among its equals, because the raw NULL sorts first. Under the new lines CreatedAt is 2024-03-05 09:00:00 on every read, and the row sorts at exactly that point.

The other timestamp is the best evidence the row holds. A row last updated on 5 March existed by then, and a row created on 5 March with no recorded update was presumably last written then. So each column borrows from the other, which is a plain COALESCE in both directions. When both are missing there is nothing to borrow, and a fixed value is the only repeatable answer.

For that fixed value I choose DateTime.UnixEpoch. It is a UTC value, like the UtcNow it replaces, and it is plainly not a real date for an activity. It also agrees with the order: when both columns are NULL the COALESCE is still NULL, which sorts first, and 1970 is older than any genuine timestamp here. DateTime.MinValue would sort the same way, but it is awkward when shifted between time zones or converted to an offset type.

I could resolve the timestamps in MapActivity and repeat the same rule in the ORDER BY, but then two copies of one rule have to stay in step, which is the very weakness being repaired. Sorting the finished list in memory would also make order and values agree, yet it would move the comparison away from the stored values for healthy rows too. Putting the resolution into one shared select, used by both GetById and GetByArtifact, keeps a single definition.

That select names its columns instead of using `SELECT *`, because the resolved expressions reuse the names sort_order, created_at and updated_at. With a star in front, each of those names would occur twice in the result and a lookup by name would be ambiguous. In SQLite an ORDER BY term that matches a result alias refers to that alias, so `ORDER BY sort_order ASC, created_at ASC` sorts on the resolved values. The columns in a WHERE clause still resolve to the table, so the filters on id and artifact_id are unaffected.

Update needs attention as well, or the new read rule springs a leak. It writes updated_at and never created_at. If a row without a creation time borrows its updated_at, then every update would move its apparent creation time forward and shuffle it in the list. The creation time has to be settled at the first update after such a read.

The $created_at parameter is already bound for Update, so the statement can set created_at to COALESCE(created_at, $created_at). On the right-hand side, created_at means the value before the update, so an existing creation time is kept untouched whatever the entity carries. For the row above, reading it and saving it stores 2024-03-05 09:00:00 as created_at, and later updates no longer affect it. If both were missing, the epoch gets stored, which is exactly what the read had been reporting.

Rows with all three values present behave as before: each COALESCE returns its first argument, the sort compares the same stored values, and the mapping receives the same data. The expense is that an index on sort_order, if one exists, probably can't serve the sort any more. The query is limited to one artifact, so I expect few rows and accept that. Services such as ExpectationService, which call GetByArtifact with an artifact id, need no change.

One boundary remains. COALESCE recognises NULL only, so a created_at holding unreadable text is not replaced by updated_at. Whether DateTimeFromDb returns null or throws for such text has to be checked there; if it returns null, the date becomes the epoch and is at least the same on each read. I do not want to teach the query to validate date text.

Tests should pin the mixed cases against a real SQLite database: NULL and 0 positions ordered by creation time, a negative position ahead of a missing one, each timestamp borrowed from the other, and both missing giving the epoch on two consecutive reads. For Update, one test should show that a missing created_at is filled once and survives a second update, and another that an existing created_at stays put when the entity carries a different value.

@@ -17,6 +17,39 @@
 
 public sealed class ActivityRepository : RepositoryBase
 {
+    /// <summary>
+    /// Shared by every read, so that the values handed to MapActivity and the values named in an
+    /// ORDER BY are the same ones. A missing sort_order counts as 0, and a missing timestamp is
+    /// taken from the row's other timestamp. Both timestamps stay NULL only when the row has
+    /// neither.
+    /// </summary>
+    /// <remarks>
+    /// The resolved expressions keep the plain column names, which is why the columns are listed
+    /// one by one: SELECT * would return each of those names a second time. In SQLite an ORDER BY
+    /// term that matches one of these aliases sorts on the resolved value.
+    /// </remarks>
+    private const string SelectActivities = @"
+SELECT
+    id,
+    artifact_id,
+    activity_category,
+    activity_subtype,
+    instruction_text,
+    prompt_text,
+    answer_schema_json,
+    difficulty_level,
+    estimated_duration_minutes,
+    COALESCE(sort_order, 0) AS sort_order,
+    COALESCE(created_at, updated_at) AS created_at,
+    COALESCE(updated_at, created_at) AS updated_at
+FROM activities";
+
+    /// <summary>
+    /// Reported for a row that has no timestamp at all. It is fixed, so repeated reads agree, and
+    /// it is old, which matches SQLite sorting the remaining NULL first.
+    /// </summary>
+    private static readonly DateTime MissingTimestamp = DateTime.UnixEpoch;
+
     public ActivityRepository(IDatabaseConnectionFactory connectionFactory)
         : base(connectionFactory)
     {
@@ -46,9 +79,10 @@
     }
 
     /// <summary>
-    /// Only updated_at is written, so the stored created_at stays as first inserted even though
-    /// $created_at is bound. The affected-row count from ExecuteNonQuery is discarded, so an
-    /// unknown id updates nothing and raises no error.
+    /// A stored created_at stays as first inserted, whatever the entity carries. Only a row
+    /// without one takes $created_at; otherwise its creation time, which reads borrow from
+    /// updated_at, would move forward with every update. The affected-row count from
+    /// ExecuteNonQuery is discarded, so an unknown id updates nothing and raises no error.
     /// </summary>
     public void Update(Activity entity)
     {
@@ -65,6 +99,7 @@
     difficulty_level = $difficulty_level,
     estimated_duration_minutes = $estimated_duration_minutes,
     sort_order = $sort_order,
+    created_at = COALESCE(created_at, $created_at),
     updated_at = $updated_at
 WHERE id = $id;";
         AddActivityParameters(command, entity);
@@ -75,7 +110,9 @@
     {
         using var connection = OpenConnection();
         using var command = connection.CreateCommand();
-        command.CommandText = @"SELECT * FROM activities WHERE id = $id LIMIT 1;";
+        command.CommandText = SelectActivities + @"
+WHERE id = $id
+LIMIT 1;";
         AddParameter(command, "$id", id);
         // The reader is declared after the connection, so it is disposed first when the method
         // returns.
@@ -89,10 +126,14 @@
     {
         using var connection = OpenConnection();
         using var command = connection.CreateCommand();
-        // created_at breaks ties between equal sort_order values, so two activities with
-        // sort_order 2 come out oldest first. An unknown artifact id yields an empty list, not
-        // null.
-        command.CommandText = @"SELECT * FROM activities WHERE artifact_id = $artifact_id ORDER BY sort_order ASC, created_at ASC;";
+        // Both sort terms are the resolved values from SelectActivities, so the order matches the
+        // SortOrder and CreatedAt that callers see. created_at breaks ties between equal
+        // sort_order values, so two activities with sort_order 2 come out oldest first, and a row
+        // with no sort_order is placed among those with 0. An unknown artifact id yields an empty
+        // list, not null.
+        command.CommandText = SelectActivities + @"
+WHERE artifact_id = $artifact_id
+ORDER BY sort_order ASC, created_at ASC;";
         AddParameter(command, "$artifact_id", artifactId);
         using var reader = command.ExecuteReader();
         List<Activity> items = new();
@@ -148,13 +189,15 @@
     }
 
     /// <summary>
-    /// Columns are looked up by name, so the column order of SELECT * does not matter. Id,
-    /// artifact_id and activity_category are read with GetString and must hold text.
+    /// Expects a row from SelectActivities. Columns are looked up by name, so their order there
+    /// does not matter. Id, artifact_id and activity_category are read with GetString and must
+    /// hold text.
     /// </summary>
     private static Activity MapActivity(SqliteDataReader reader)
     {
-        // When the converters yield null, SortOrder falls back to 0 and both timestamps fall back
-        // to the current UTC time. A row with NULL sort_order therefore maps to SortOrder 0.
+        // SelectActivities has already turned a NULL sort_order into 0 and let each timestamp
+        // stand in for the other. When a converter still yields null, the fallback is a constant
+        // and never the current time, so reading an unchanged row twice gives equal values.
         return new Activity
         {
             Id = reader.GetString(reader.GetOrdinal("id")),
@@ -167,8 +210,8 @@
             DifficultyLevel = DbValueConverters.StringFromDb(reader["difficulty_level"]),
             EstimatedDurationMinutes = DbValueConverters.IntFromDb(reader["estimated_duration_minutes"]),
             SortOrder = DbValueConverters.IntFromDb(reader["sort_order"]) ?? 0,
-            CreatedAt = DbValueConverters.DateTimeFromDb(reader["created_at"]) ?? DateTime.UtcNow,
-            UpdatedAt = DbValueConverters.DateTimeFromDb(reader["updated_at"]) ?? DateTime.UtcNow
+            CreatedAt = DbValueConverters.DateTimeFromDb(reader["created_at"]) ?? MissingTimestamp,
+            UpdatedAt = DbValueConverters.DateTimeFromDb(reader["updated_at"]) ?? MissingTimestamp
         };
     }
 
